The reply handler of the server download panel does three unrelated jobs in one long method: it rejects refused downloads, writes each received file entry to disk, and moves the finished game into place. An early return in the middle only exists to keep the finish steps from running after each entry. The finish path and the failure path also both mark the transfer as ended and set the status text, each in its own way. The handler should be split into clear steps with one shared way of ending, with no change in behaviour, messages or callback order.

Each reply from the `[GFT_DATA]` request chain goes to `Download`. That method first checks for the refusal replies "X" and "N". Then a single `try` block handles two different cases. If `jti.fti` is set, it builds the save path under `Data.ServerDownloadPath_DCF`, refuses entries outside that folder, writes a directory, bytes or text, shows the entry's schedule, sends an empty request and returns. If `jti.fti` is null, it looks up the `AG_` folder for `id`, clears the destination and moves the folder to `path`. After the `catch`, the method marks the transfer as ended, shows "下载完成！", runs the callback and may close the panel.

The awkward part is the control flow. The entry case has to `return` from inside the `try` so that the finish steps after the `catch` run only for the final reply. The code carries a comment explaining exactly that, which shows the shape is hard to read. The entry writing also repeats `jti.fti.` eight times. The install step (checking that the folder exists, deleting the old destination, creating the parent, moving) sits in the same block, though it has nothing to do with writing entries.

A second, smaller duplication is at the end. `OnError` sets `isEnd = true` and writes a red failure message into `scheduleText`. The success path sets `isEnd = true` and writes "下载完成！" into the same text. Both are the same act, ending the transfer and showing its result. Keeping it in one place makes it harder for the two paths to drift, for example if one of them ever stopped setting `isEnd`. `Close` depends on that flag to decide whether to call `ClientControl.Close(false)`.

My plan is for `Download` to become a short dispatcher. After the refusal check, the `try` either saves the entry, sends the next request and returns, or installs the finished game. After the `catch` it calls a finish method. Writing the entry becomes one private method that takes the `JsonTI` and reads `jti.fti` once into a local. Moving the finished game becomes another. Running the end steps (status, callback, optional close) becomes a third. A small helper sets `isEnd` and the status text together. Both the finish method and `OnError` use that helper.

I keep the `Send(null); return;` inside the `try` on purpose. One option the code suggests is to move the decision after the `catch`, so that the `try` only writes and the outside decides between sending the next request and finishing. That would move `Send(null)` out of the `try`. Today, an exception thrown while sending the next request goes to `OnError` and shows as a failure. Moving it out would let that exception escape the handler. The early return stays, but inside a three-line branch it no longer needs explaining. I keep the comment anyway, since it is still accurate.

I also keep the finish steps outside the `try`. It would be tempting to call the finish method right after the install inside the `try`. But then an exception from the caller's callback would be caught and shown as "下载失败！", which it is not today. The callback runs after the `catch` now, and it still will.

The extracted methods must throw, not report. The entry writer throws the `IOException` for a path outside the download folder. The installer throws for a missing `AG_` folder and lets any file system exception pass. Both are called from inside the `try`, so these exceptions still reach `OnError` as before. I adjust the comment on the path check to say the exception goes back to the handler, which reports it through `OnError`.

The ordering inside the new end helper matches the lines it replaces: `isEnd` is set first, then `scheduleText.text`. In `OnError` the comment about marking the end stopping `Close` from closing the connection stays true, because the helper sets the flag. In the finish method the order stays: status, then callback, then the `autoClose && this` check with its comment about the callback possibly having destroyed the panel.

I deliberately leave the percentage formatting alone. `ReadSchedule` and the entry writer both compute `(int)(x * 100) + "%"`. But I can't be sure that `GetSchedule()` and the entry's `schedule` share a numeric type, and routing a float through a double parameter could change the truncated percent in edge cases. The entry writer keeps its own line with the local in place of `jti.fti`.

Here is an example. A reply carries an entry with `FullPath` "AG_G1/main.lua", some `data` bytes and `schedule` 0.5. Today the bytes are written to the download folder plus "/AG_G1/main.lua", the text shows "50%", an empty request goes out and the handler returns. With the new lines the entry writer does the same write and shows "50%", then the dispatcher sends the empty request and returns. Nothing else runs in either case.

A second example is the final reply with no entry for a panel created with id "G1". Today the handler looks for "AG_G1" under the download folder. If it is missing, it throws "服务器上没有这个游戏！", `OnError` marks the end and the text becomes the red "下载失败！" line followed by that message. If it is present, the folder is moved to `path`, the text becomes "下载完成！", and the callback runs. After the change the installer throws the same exception, the same `catch` calls `OnError`, and the end helper writes the same string. On success the finish method produces the same text and calls the callback the same way.

Nothing public changes. Both `Create` overloads, `SetLabel`, `Close`, `autoClose` and the `D_Callback` signature stay as they are, so existing calls that pass a server path, an id and a cache path, or an id and a game file path, keep working. Setting `autoClose` or calling `Close` right after creation still behaves the same. `OnError` keeps its signature because it is hooked to `De_errorCallback`. The new members are private.

The existing online tests should still pass unchanged. They check that `scheduleText` contains "下载失败" after a failed download, and that text is produced by the same concatenation. A useful additional test would feed a reply with an entry whose path escapes the download folder and check that the failure message includes "文件路径超出下载目录：". That would pin down that exceptions from the extracted entry writer still reach `OnError`.

Another test should pin down that a callback which throws on a successful download is not reported as a download failure, so that the finish steps stay outside the `try`. A third could check that after a success the panel closes on its own when `autoClose` is set, which the game hall and auto-update callers both rely on.

@@ -84,47 +84,13 @@
         {
             if (jti.fti != null)
             {
-                string savePath = Data.ServerDownloadPath_DCF + "/" + jti.fti.FullPath;
-                // An entry whose path would land outside the download folder is refused. The
-                // IOException is reported through OnError.
-                if (!UI_GameFielSelectPanel.IsInsideFolder(Data.ServerDownloadPath_DCF, savePath))
-                {
-                    throw new IOException("文件路径超出下载目录：" + jti.fti.FullPath);
-                }
-                if (jti.fti.isDirectory)
-                {
-                    Directory.CreateDirectory(savePath);
-                }
-                else if (jti.fti.data != null)
-                {
-                    File.WriteAllBytes(savePath, jti.fti.data);
-                }
-                else if (jti.fti.value != null)
-                {
-                    File.WriteAllText(savePath, jti.fti.value);
-                }
-                scheduleText.text = (int)(jti.fti.schedule * 100) + "%";
+                SaveEntry(jti);
                 // Asks for the next entry. Returning here keeps the finish steps for the final
                 // reply.
                 Send(null);
                 return;
             }
-
-            // The finished game is expected in the AG_ folder for id under the download folder. If
-            // it is absent, that is an error.
-            DirectoryInfo di = new DirectoryInfo(Data.ServerDownloadPath_DCF + "/AG_" + id);
-            if (!di.Exists)
-            {
-                throw new IOException("服务器上没有这个游戏！");
-            }
-            // Any existing folder at path is deleted with its contents, because Directory.Move
-            // needs a destination that doesn't exist.
-            if (Directory.Exists(path))
-            {
-                Directory.Delete(path, true);
-            }
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            Directory.Move(di.FullName, path);
+            InstallGame();
         }
         catch (Exception ex)
         {
@@ -132,8 +98,59 @@
             return;
         }
 
-        isEnd = true;
-        scheduleText.text = "下载完成！";
+        Finish();
+    }
+
+    /// <summary> 把一条文件项写到下载目录下，并显示进度 </summary>
+    private void SaveEntry(JsonTI jti)
+    {
+        var entry = jti.fti;
+        string savePath = Data.ServerDownloadPath_DCF + "/" + entry.FullPath;
+        // An entry whose path would land outside the download folder is refused. The
+        // IOException goes back to Download, which reports it through OnError.
+        if (!UI_GameFielSelectPanel.IsInsideFolder(Data.ServerDownloadPath_DCF, savePath))
+        {
+            throw new IOException("文件路径超出下载目录：" + entry.FullPath);
+        }
+        if (entry.isDirectory)
+        {
+            Directory.CreateDirectory(savePath);
+        }
+        else if (entry.data != null)
+        {
+            File.WriteAllBytes(savePath, entry.data);
+        }
+        else if (entry.value != null)
+        {
+            File.WriteAllText(savePath, entry.value);
+        }
+        scheduleText.text = (int)(entry.schedule * 100) + "%";
+    }
+
+    /// <summary> 把下载好的游戏移动到 path </summary>
+    private void InstallGame()
+    {
+        // The finished game is expected in the AG_ folder for id under the download folder. If
+        // it is absent, that is an error.
+        DirectoryInfo di = new DirectoryInfo(Data.ServerDownloadPath_DCF + "/AG_" + id);
+        if (!di.Exists)
+        {
+            throw new IOException("服务器上没有这个游戏！");
+        }
+        // Any existing folder at path is deleted with its contents, because Directory.Move
+        // needs a destination that doesn't exist.
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+        Directory.Move(di.FullName, path);
+    }
+
+    /// <summary> 下载成功：显示完成，回调，按需关闭 </summary>
+    private void Finish()
+    {
+        End("下载完成！");
         if (callback != null)
         {
             callback(this);
@@ -149,8 +166,14 @@
     private void OnError(Exception ex)
     {
         // Marking the end also stops Close from closing the connection after a failure.
+        End("<color=red>下载失败！</color>\n" + ex.Message);
+    }
+
+    /// <summary> 结束下载并显示结果 </summary>
+    private void End(string result)
+    {
         isEnd = true;
-        scheduleText.text = "<color=red>下载失败！</color>\n" + ex.Message;
+        scheduleText.text = result;
     }
 
     public void Close()
